Opening a page from the main menu works out whether the page is already open by turning the menu item's Name into a page name ("Menu_X" becomes "PagX") and searching tabCtrMain for a page with that Name. This breaks quietly when an item is renamed or doesn't follow the convention. It throws if the sender is not a menu item or its Name is too short. The same dozen lines are also copied into every handler.

Opening a page should recognise the page itself, work for any sender, and keep today's behaviour of adding the page once and then bringing it to the front.

Today every menu handler in this part of the form follows the same steps. It casts sender to ToolStripMenuItem, builds tabName as "Pag" plus item.Name from index 5 onward, and asks tabControlCheckHave whether a page with that Name is among tabCtrMain's pages. That helper selects the page when it finds one, and the handler returns. Otherwise the handler adds the page held in the matching form field and selects it. The handlers for PagDeviceUserParameter, PagDeviceRfAntParameter, PagDeviceVipTagManage, PagDeviceVipTagManage4Byte, PagDeviceBuffDataManage, PagDeviceAutoReadTimeSlot, PagDeviceGpioTest and PagDeviceOtherParameter differ only in the field they add.

The weak point is the gap between the two halves of each handler. The "already open?" question is asked through a string built from the menu item. The "open it" step works on a page object taken from a field. Nothing ties the two together except a naming convention. If the item's Name minus its first five characters, with "Pag" in front, is not exactly the page's Name, the check always returns false. The handler then calls TabPages.Add on a page that may already be a member of the collection. What happens then depends on how the collection treats a page it already holds, not on anything this code decides.

The handler for PagDeviceVipTagManage4Byte shows how fragile this is. The method is called Menu_ActiveDeviceVipTagManage_Click, and its comment says the item is named "Menu_DeviceVipTagManage4Byte". Elsewhere the form checks for a page called "PagActiveDeviceVipTagManage", so names with and without "Active" probably both exist in this form. If this handler were ever wired to an item whose Name starts "Menu_Active…", the derived name would be "PagActiveDeviceVipTagManage". That would not match the page the handler adds, so its duplicate check would be silently broken.

The cast and the Substring call also limit who can call the handlers. A Button as sender, or a null sender from a programmatic call, fails at the cast or at item.Name. A menu item whose Name has fewer than five characters makes Substring throw, because the start index is past the end of the string. None of these failures has anything to do with the page being shown.

Here are two examples under the present lines. An item named "Menu_DeviceGpioTest" gives tabName "PagDeviceGpioTest". If that page is open, it is selected and the handler returns. If not, PagDeviceGpioTest is added and selected. An item named "Menu" gives Substring(5, -1), which throws ArgumentOutOfRangeException before anything happens.

The fix I want is to ask the question about the object that is actually going to be added. TabControl.TabPages supports Contains(TabPage), which tests membership by reference. With that, the check and the add use the same object, and the menu item's name drops out of the logic. Because nothing reads sender any more, any sender works, including null.

Once each handler only differs in its field, keeping eight copies makes no sense. I'll write one private routine that takes a TabPage, adds it when Contains is false, and then calls SelectTab on it in both cases. Each handler body becomes a single call with its field. SelectTab on a page that is already open does what tabControlCheckHave did by setting SelectedIndex: it brings the page to the front. So the visible behaviour for correctly named items stays the same.

One alternative the code suggests is to keep tabControlCheckHave and pass it the page's own Name instead of the derived string. That removes the dependence on the item's name and the cast. But it still matches by Name and scans by index, which is a looser test than reference identity. It also keeps two paths that can disagree. Another alternative is to fix the naming of items so the derivation always works. That just pushes the same hidden coupling onto whoever edits the designer next.

tabControlCheckHave itself has to stay as it is. Other parts of the form call it with literal names such as "PagActiveDeviceInventoryTag", and another handler outside this region uses the same derive-and-check pattern. Both rely on its select-on-match behaviour. Only its inline comment mentions the menu item being clicked again. That is no longer how these handlers reach it, so I'll reword the comment to describe selecting an open page without tying it to the menu handlers.

The close mark handling in tabCtrMain_MouseDown removes the selected page from the collection but leaves it in its form field. With the new routine, Contains then returns false for that field, and the next menu click adds the same instance back and selects it. That matches the existing comment there about the menu handlers re-adding the same instance, so that comment stays true. The file header comment describes the "Pag" plus Name derivation in detail and has to be rewritten to describe the shared routine and the identity check. The doc comments that say "using the same derive, check, add and select sequence", or warn that the derived name must equal the page's Name, also become false and need rewording. The comment on the PagDeviceVipTagManage4Byte handler about the "Menu_DeviceVipTagManage4Byte" item name also goes, since nothing derives a name any more. Its summary, which says it opens a different page object from PagDeviceVipTagManage so both can be open, is still accurate.

Here are the same examples under the new lines. Clicking the item for PagDeviceGpioTest when the page is closed gives Contains false, so the page is added and selected. Clicking it again gives Contains true, so only SelectTab runs, and the tab count stays the same. An item named "Menu", or a null sender, reaches the same single call and shows its page without throwing. A page closed through its close mark and then reopened from the menu comes back as the same object with whatever its controls held when it was closed.

Some edge cases remain. If two different page objects ever shared a Name, the old check could have selected the wrong one and skipped adding the requested page. The identity check always shows the requested page. A null field would now fail inside the routine rather than at TabPages.Add in the handler, but the designer creates these fields, so that should not arise. The handlers remain private and keep their names, so whatever wiring the designer holds continues to compile.

A test driving the form through its harness should pin down several things. Invoking each handler twice leaves tabCtrMain with one more page than before the first call, and that page is selected. Closing the selected page by removing it, then invoking the handler again, restores the same instance. Calling a handler with a null sender does not throw. A test that a page opened by one handler is not duplicated when the PagActiveDeviceVipTagManage-style literal checks run elsewhere would also be worth having, but it still has to be checked against those callers.

@@ -1,8 +1,8 @@
 /*
- * Drives the main tab control and a listing of the form's controls. Each menu handler builds a
- * page name by replacing the first five characters of its menu item's Name with "Pag", asks
- * tabControlCheckHave whether a page with that Name is open (which also selects it), and otherwise
- * adds and selects the page held in a form field. tabCtrMain_MouseDown removes the selected page
+ * Drives the main tab control and a listing of the form's controls. Each menu handler hands the
+ * page held in a form field to one shared routine, which adds the page only when that same object
+ * is not already among tabCtrMain's pages and then selects it, so an open page is found without
+ * relying on names. tabCtrMain_MouseDown removes the selected page
  * when its close mark is clicked; the page object stays in its field, so the matching menu item
  * can put it back. button6_Click_1 writes section headers to lrtxtLog and hands the controls of
  * fixed panels and group boxes to CMDMethod for printing.
@@ -711,8 +711,8 @@
             {
                 if (tab.TabPages[i].Name.ToString() == tabName)
                 {
-                    // Selecting here brings an already open page to the front when its menu item
-                    // is clicked again, so callers can stop on true.
+                    // Selecting here brings an already open page to the front, so callers can
+                    // stop on true.
                     tab.SelectedIndex = i;
                     return true;
                 }
@@ -722,70 +722,47 @@
         }
 
         /// <summary>
-        /// Shows the user parameter page and adds it to tabCtrMain only when no page with the
-        /// derived name is open. The cast requires a ToolStripMenuItem as sender. Any other sender
-        /// throws InvalidCastException.
-        /// </summary>
-        private void Menu_DeviceUserParameter_Click(object sender, EventArgs e)
-        {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            // Drops the first five characters of the item's Name and prefixes "Pag": an item named
-            // "Menu_DeviceUserParameter" gives "PagDeviceUserParameter". A Name shorter than five
-            // characters makes Substring throw. An open page is found only if this string equals
-            // that page's Name.
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            // When the page is present, tabControlCheckHave has already selected it, so nothing
-            // else is needed.
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
+        /// Adds page to tabCtrMain when it is not one of its pages yet and then selects it. An open
+        /// page is recognised by the page object itself, not by a name derived from a menu item,
+        /// so the result does not depend on how the item is named, and the menu handlers below
+        /// work for any sender, null included.
+        /// </summary>
+        private void ShowMainTabPage(TabPage page)
+        {
             // The page comes from a form field, so reopening it after a close reuses the same
             // instance with its current contents.
-            tabCtrMain.TabPages.Add(this.PagDeviceUserParameter);
-            // Selecting explicitly brings the newly added page to the front.
-            tabCtrMain.SelectTab(this.PagDeviceUserParameter);
-
-        }
-
-        /// <summary>
-        /// This is the same sequence for PagDeviceRfAntParameter. The derived name must equal that
-        /// page's Name, or the check below cannot detect that it is already open.
+            if (!tabCtrMain.TabPages.Contains(page))
+            {
+                tabCtrMain.TabPages.Add(page);
+            }
+            // Selecting explicitly brings the page to the front whether it was open already or
+            // has just been added.
+            tabCtrMain.SelectTab(page);
+        }
+
+        /// <summary>
+        /// Shows the user parameter page, adding it to tabCtrMain only when it is not open.
+        /// </summary>
+        private void Menu_DeviceUserParameter_Click(object sender, EventArgs e)
+        {
+            ShowMainTabPage(this.PagDeviceUserParameter);
+        }
+
+        /// <summary>
+        /// Shows PagDeviceRfAntParameter through the shared routine, which recognises the open page
+        /// by the object itself.
         /// </summary>
         private void Menu_DeviceRfAntParameter_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceRfAntParameter);
-            tabCtrMain.SelectTab(this.PagDeviceRfAntParameter);
-        }
-
-        /// <summary>
-        /// Opens PagDeviceVipTagManage using the same derive, check, add and select sequence.
+            ShowMainTabPage(this.PagDeviceRfAntParameter);
+        }
+
+        /// <summary>
+        /// Opens PagDeviceVipTagManage through the same shared routine.
         /// </summary>
         private void Menu_DeviceVipTagManage_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceVipTagManage);
-            tabCtrMain.SelectTab(this.PagDeviceVipTagManage);
+            ShowMainTabPage(this.PagDeviceVipTagManage);
         }
 
         /// <summary>
@@ -794,92 +771,40 @@
         /// </summary>
         private void Menu_ActiveDeviceVipTagManage_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            // For "Menu_DeviceVipTagManage4Byte" this gives "PagDeviceVipTagManage4Byte", the
-            // Name of the page added below.
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceVipTagManage4Byte);
-            tabCtrMain.SelectTab(this.PagDeviceVipTagManage4Byte);
-        }
-
-        /// <summary>
-        /// Opens PagDeviceBuffDataManage using the same derive, check, add and select sequence.
+            ShowMainTabPage(this.PagDeviceVipTagManage4Byte);
+        }
+
+        /// <summary>
+        /// Opens PagDeviceBuffDataManage through the same shared routine.
         /// </summary>
         private void Menu_DeviceBuffDataManage_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceBuffDataManage);
-            tabCtrMain.SelectTab(this.PagDeviceBuffDataManage);
-        }
-
-        /// <summary>
-        /// Opens PagDeviceAutoReadTimeSlot using the same derive, check, add and select sequence.
+            ShowMainTabPage(this.PagDeviceBuffDataManage);
+        }
+
+        /// <summary>
+        /// Opens PagDeviceAutoReadTimeSlot through the same shared routine.
         /// </summary>
         private void Menu_DeviceAutoReadTimeSlot_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceAutoReadTimeSlot);
-            tabCtrMain.SelectTab(this.PagDeviceAutoReadTimeSlot);
-        }
-
-        /// <summary>
-        /// Opens PagDeviceGpioTest using the same derive, check, add and select sequence.
+            ShowMainTabPage(this.PagDeviceAutoReadTimeSlot);
+        }
+
+        /// <summary>
+        /// Opens PagDeviceGpioTest through the same shared routine.
         /// </summary>
         private void Menu_DeviceGpioTest_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceGpioTest);
-            tabCtrMain.SelectTab(this.PagDeviceGpioTest);
-        }
-
-        /// <summary>
-        /// Opens PagDeviceOtherParameter using the same derive, check, add and select sequence. As
-        /// with the others, a page closed through the tab's close mark is re-added from its field.
+            ShowMainTabPage(this.PagDeviceGpioTest);
+        }
+
+        /// <summary>
+        /// Opens PagDeviceOtherParameter through the same shared routine. As with the others, a
+        /// page closed through the tab's close mark is re-added from its field.
         /// </summary>
         private void Menu_DeviceOtherParameter_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            string tabName = "Pag" + item.Name.Substring(5, item.Name.Length - 5);
-
-            if (tabControlCheckHave(tabCtrMain, tabName))
-            {
-                return;
-            }
-
-            tabCtrMain.TabPages.Add(this.PagDeviceOtherParameter);
-            tabCtrMain.SelectTab(this.PagDeviceOtherParameter);
+            ShowMainTabPage(this.PagDeviceOtherParameter);
         }
     }
 
